The connection service reads ConnectedDevice afresh each time it needs the device, even within one operation and across awaits. The selection can change mid-operation, for example when the app goes to sleep and everything is closed, or when a new device is picked. An immediate simulation command that finds the connection lost can then remove and dispose whichever device is selected afterwards, not the one it failed on. The status and monitoring reads can decode a reply with another device's command interface, or fail with a null reference. Each operation should stay with the device it started with.

The service keeps one selected device in ConnectedDevice, and almost every operation reaches it through the property instead of through a local reference. GetDeviceStatusAsync reads the property before awaiting ReadDeviceStatusAsync and again afterwards to reach CommandInterface. GetMonitoringDataAsync reads it three times across two awaits. SendCommandImmediately passes this.ConnectedDevice into ConfigSimulationAsync and, once that returns, calls CloseConnectedDevice, which reads the property yet again. Disconnect checks IsConnected, which reads ConnectedDevice, and then reads it a second time to call Disconnect.

This repetition matters because the selection is mutable from outside. The app's sleep handling calls CloseAll on the static Instance, and CloseAll goes through Disconnect, which sets ConnectedDevice to null. The setter also lets a different device be chosen. The reads and the simulation command all await, and the reads use ConfigureAwait(false), so their continuations may run on another thread while the selection changes. Each extra read of the property is a chance to pick up a different object than the one the operation began with.

The worst case is SendCommandImmediately. Suppose device A is selected and a stop-simulation command is sent, and while it is in flight device B becomes the selection. The command on A comes back as ConnectionLost. CloseConnectedDevice then snapshots ConnectedDevice, which is now B, so it removes B from ScannedDevices, disconnects and disposes B, and clears the selection. A stays in the list, still undisposed, and the healthy device is torn down. The class summary says a lost simulation command removes and disposes "that device", and the code does not do that.

I want each operation to read ConnectedDevice once into a local and use that local throughout. For closing, I pull the body of CloseConnectedDevice into a private helper that takes the device to close. The public CloseConnectedDevice keeps its signature and becomes a one-line call with the current selection, so it behaves exactly as before. SendCommandImmediately captures the device it sends the command to and hands that same object to the helper.

The helper keeps the existing order: remove from ScannedDevices, Disconnect, Dispose, then clear the selection. The one new condition is that the selection is cleared only if ConnectedDevice still equals the closed device. When nothing changed in between, the condition holds, and the result matches the current method exactly. When something else is selected by then, that selection survives. When the selection is already null, the setter's early return for an equal reference means nothing happens either way.

In the swap scenario the new lines close A. A leaves ScannedDevices and is disposed, and B stays selected with its ConnectionChanged handler still attached. The method still returns false, because the result is compared against Success as before.

In GetDeviceStatusAsync and GetMonitoringDataAsync, the captured device is used for every read and for CommandInterface. A status or log reply is then always decoded by the command interface of the device that produced it. Today, if the selection moves from A to B during ReadLogAsync, the log bytes from A go through B's GetMonitoringDataFromLog. If CloseAll runs during ReadApiVersionAsync, the log read dereferences a null ConnectedDevice and throws. With the local, the second read goes to A. A has probably been disconnected by then, so the read most likely yields no response, and the existing null check returns null. I am not adding any null guard at the start of these methods. If nothing is selected when they are called, they still throw as they do now, because that is the contract callers already rely on.

Disconnect gets the same treatment. It reads the device once and tests device?.IsConnected ?? false, which is exactly what the IsConnected getter computes. It then calls Disconnect on that same object and clears the selection afterwards. Because the reference is cleared only after the device's own Disconnect call, a ConnectionChanged raised during that call is still forwarded, as the existing comment promises. A device that is selected but no longer connected is still left selected, as it is today. CloseAll is untouched because it reaches the selection only through Disconnect.

I considered a different approach. ConfigSimulationAsync could check bleDevice.IsConnected instead of this.IsConnected, or SendCommandImmediately could compare ConnectedDevice after the await and bail out if it changed. I rejected both. ConfigSimulationAsync is public and takes the device as an argument, and changing which object its connection guard looks at would alter its meaning for any other caller. Inside SendCommandImmediately, the guard runs synchronously before the first await, so it already sees the captured device. Bailing out on a changed selection would leave the failed device A in the list and undisposed, which is the part that actually needs fixing.

I also considered a per-operation lock on m_SyncLock around the reads. That would hold a static lock across awaits, and it is not how the class uses the lock today. AddDevice takes it only around the ordered insert. The snapshot approach needs no new synchronization and mostly removes repetition.

Some comments become false or need sharpening, so I am updating them. The header says the calls "all go through ConnectedDevice". It now says each call reads the property once, and that a lost simulation command disposes the device it ran on. The CloseConnectedDevice comment describing removal and disposal moves to the helper, with the note about clearing only a matching selection. The Disconnect, status and monitoring comments mention that a single device is used throughout.

Tests should pin down several cases. First, SendCommandImmediately where the selection is swapped to another device while a fake device's StopSimulationAsync is pending and then returns null: the original device must end up removed and disposed, and the new one must stay selected and in ScannedDevices. Second, the same case with no swap must still clear the selection. Third, CloseConnectedDevice with nothing selected must do nothing. Fourth, Disconnect on a device that is selected but not connected must leave it selected. Fifth, GetMonitoringDataAsync where the selection changes between the two reads must decode the log with the first device's CommandInterface.

@@ -3,9 +3,10 @@
  * enabled and supported checks and scanning. Scan results come in through AddDevice, which drops
  * duplicates by address and keeps ScannedDevices ordered by signal strength. The device chosen as
  * ConnectedDevice has its ConnectionChanged events passed on as this service's own. Status,
- * monitoring and simulation calls all go through ConnectedDevice. A simulation command that finds
- * the connection lost removes and disposes that device. Each constructed instance replaces the
- * static Instance.
+ * monitoring and simulation calls each read ConnectedDevice once and use that device throughout,
+ * even if the selection changes while they await. A simulation command that finds the connection
+ * lost removes and disposes the device it ran on. Each constructed instance replaces the static
+ * Instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,19 +65,29 @@
         }
 
         /// <summary>
+        /// Closes whatever device is selected right now.
+        /// </summary>
+        public void CloseConnectedDevice()
+        {
+            CloseDevice(this.ConnectedDevice);
+        }
+
+        /// <summary>
         /// Takes the device out of ScannedDevices before disposing it, so the list never keeps a
-        /// disposed entry. Setting ConnectedDevice to null also unhooks its event handler.
-        /// </summary>
-        public void CloseConnectedDevice()
-        {
-            var device = this.ConnectedDevice;
+        /// disposed entry. The selection is cleared only if it still points at this device; setting
+        /// ConnectedDevice to null also unhooks its event handler. A device selected in the meantime
+        /// stays selected.
+        /// </summary>
+        private void CloseDevice(BleDeviceBase device)
+        {
             if (device == null)
                 return;
 
             ScannedDevices.Remove(device);
             device.Disconnect();
             device.Dispose();
-            ConnectedDevice = null;
+            if (ConnectedDevice == device)
+                ConnectedDevice = null;
         }
 
         public BleDeviceBase ConnectedDevice
@@ -211,52 +222,57 @@
         }
 
         /// <summary>
-        /// Only acts while connected. The device is disconnected before the reference is cleared,
-        /// so any ConnectionChanged it raises during that call is still passed on.
+        /// Only acts while connected. The device is read once, so the connection check and the
+        /// disconnect apply to the same object. It is disconnected before the reference is
+        /// cleared, so any ConnectionChanged it raises during that call is still passed on.
         /// </summary>
         public void Disconnect()
         {
-            if (IsConnected)
-            {
-                ConnectedDevice?.Disconnect();
+            var device = ConnectedDevice;
+            if (device?.IsConnected ?? false)
+            {
+                device.Disconnect();
                 ConnectedDevice = null;
             }
         }
 
         /// <summary>
         /// Requires a ConnectedDevice. A missing status response gives null; otherwise the raw data
-        /// is decoded by the device's CommandInterface. ConfigureAwait(false) lets the continuation
-        /// run off the calling context.
+        /// is decoded by the CommandInterface of the device that answered, even if ConnectedDevice
+        /// changes during the read. ConfigureAwait(false) lets the continuation run off the calling
+        /// context.
         /// </summary>
         public async Task<DeviceStatusData> GetDeviceStatusAsync(string password, CancellationToken cancellationToken)
         {
-            var statusResponse = await ConnectedDevice.ReadDeviceStatusAsync().ConfigureAwait(false);
+            var device = ConnectedDevice;
+            var statusResponse = await device.ReadDeviceStatusAsync().ConfigureAwait(false);
             if (statusResponse == null)
                 return null;
 
-            return ConnectedDevice.CommandInterface.GetDataFromDeviceStatus(statusResponse.Data);
+            return device.CommandInterface.GetDataFromDeviceStatus(statusResponse.Data);
         }
 
         /// <summary>
         /// Makes two reads in order: the API version, then the log at index 0. Either returning
         /// null aborts with null. The status from the log response replaces the one taken from the
-        /// version response.
+        /// version response. Both reads and the decoding use the device selected at the start.
         /// </summary>
         public async Task<MonitoringData> GetMonitoringDataAsync(string password, CancellationToken cancellationToken)
         {
-            var apiVersionResponse = await ConnectedDevice.ReadApiVersionAsync(0).ConfigureAwait(false);
+            var device = ConnectedDevice;
+            var apiVersionResponse = await device.ReadApiVersionAsync(0).ConfigureAwait(false);
             if (apiVersionResponse == null)
                 return null;
 
             var apiVersion = GetApiVersion(apiVersionResponse.Data);
             var monitoringData = new MonitoringData { Status = apiVersionResponse.DeviceStatus };
 
-            var logResponse = await ConnectedDevice.ReadLogAsync(0).ConfigureAwait(false);
+            var logResponse = await device.ReadLogAsync(0).ConfigureAwait(false);
             if (logResponse == null)
                 return null;
 
             monitoringData.Status = logResponse.DeviceStatus;
-            ConnectedDevice.CommandInterface.GetMonitoringDataFromLog(monitoringData, apiVersion, logResponse.Data);
+            device.CommandInterface.GetMonitoringDataFromLog(monitoringData, apiVersion, logResponse.Data);
 
             return monitoringData;
         }
@@ -294,8 +310,9 @@
         }
 
         /// <summary>
-        /// ConnectionLost closes the device, so the next attempt has to reconnect. SimulationFailed
-        /// keeps the connection. The result is true only for Success.
+        /// ConnectionLost closes the device the command was sent to, so the next attempt has to
+        /// reconnect; a device selected while the command was running is left alone.
+        /// SimulationFailed keeps the connection. The result is true only for Success.
         /// </summary>
         public async Task<bool> SendCommandImmediately(ConnectDeviceArguments connectDeviceArguments)
         {
@@ -304,10 +321,11 @@
 
             if (connectDeviceArguments.ConnectDeviceAction == ConnectDeviceAction.ConfigSimulation)
             {
-                var configSimulationResult = await ConfigSimulationAsync(this.ConnectedDevice, connectDeviceArguments);
+                var device = this.ConnectedDevice;
+                var configSimulationResult = await ConfigSimulationAsync(device, connectDeviceArguments);
                 if (configSimulationResult == BluetoothConnectViewModelResult.ConnectionLost)
                 {
-                    this.CloseConnectedDevice();
+                    this.CloseDevice(device);
                 }
                 return (configSimulationResult == BluetoothConnectViewModelResult.Success);
             }
